The WMS tests only partly cover the two routines that send WMS data to Datasul. The stock send is run once, so nothing shows that a second run replaces the rows instead of duplicating them. The service-order send has no read-only failure case, although the stock send has one. And no test checks that a successful run leaves the error list empty. These routines run repeatedly in production, so we want coverage for reruns, for the service-order failure path, and for a clean error list after success.

The tests construct a single `Relatorios` per test class instance. They exercise `EnviaEstoqueWmsParaDatasul`, `EnviaOSEntradaSaidaWmsParaDatasul` and `ArmazenaComparativoSaldo`, and read results back through `Le`. The stock test opens a writable `DbAcessoProgress` (second argument false) and runs the send once. It then checks that `ld-estoque-wms` holds items "10.001" and "20.001", with 12 and today's date on the second row. The name of that test says the WMS stock replaces the ERP stock, but a single run cannot tell replacing apart from inserting into a table that happened to be empty. The comparison test already guards against this by calling `ArmazenaComparativoSaldo` twice and asserting three rows. The two send routines have no such guard.

The failure side is also uneven. `FalhaDoRetornoDeEstoqueFicaNoErroDeRelatorios` opens the connection with true and asserts that the stock send returns false and leaves exactly one `Erro` entry containing "somente leitura". The service-order send takes the same kind of connection, plus a start date, yet nothing checks that it reports a failure the same way rather than throwing or failing silently. The successful tests also never look at `relatorios.Erro`. A routine could return true while still recording a message, and nothing would notice.

I want to fill these gaps by adding cases, without loosening any existing assertion. The first new case sends the stock twice over one writable connection and then reads the table back. Under the current lines, one run yields "10.001", "20.001". If the routine appended instead of replacing, two runs would yield "10.001", "10.001", "20.001", "20.001", and the sequence assertion would fail. With the new case, two runs must still yield exactly the two codes, with 12 on "20.001", and `Erro` must be empty. I keep the existing single-run test as it is, so the date assertion stays where it is.

I reuse the same connection for both calls rather than opening a second one. The existing tests close the connection themselves after the routine returns, so the routine probably does not close it. Reusing it keeps the case short and mirrors the two consecutive `ArmazenaComparativoSaldo` calls. If the routine turns out to leave the connection in a state that blocks a second call, that is worth learning from the test as well.

The second new case mirrors the stock failure test for service orders. It opens `ems2espe` with true, calls `EnviaOSEntradaSaidaWmsParaDatasul` with 24 June 2014 and asserts false. After closing, it asserts a single `Erro` entry containing "somente leitura". I expect the text to come from the read-only connection rather than from the stock routine itself, so it should surface for the service-order routine too. If the routine words its message differently, this case will say so plainly.

The third new case sends service orders twice from 24 June 2014 and re-reads `ld-os-wms`. Today one run must leave rows (2, 5) and (3, 12) and a count of 2. After two runs I assert the same two rows and the same count, plus an empty `Erro`. A duplicating implementation would give a count of 4, with (2, 5) repeated in the first two rows, and the first row assertion alone would not catch that because it compares only row 0. That is why the count assertion stays at the end, as in the existing test.

For the comparison test I add only `Assert.Empty(relatorios.Erro)` after the second run. I also extend the comment that explains the double call. Both runs already assert true, so the new check simply insists that success means no recorded message.

The header comment currently says four routines are checked and that a failure is recorded in Erro. After the change, that count and the single failure no longer describe the file. I reword it to say that failures on read-only connections are recorded in Erro and that the replacing routines are run twice to show a repeat leaves the same rows. The rest of the description of connection handling stays true.

xUnit creates a fresh instance of the test class for each fact, so each test gets its own `Relatorios` and an empty `Erro` at the start. That makes `Assert.Empty` and `Assert.Single` meaningful per test without any reset. The new cases depend on the same reloaded databases as the existing ones. They use the same queries, so no new helpers or imports are needed: `System.Linq` is already there for the `Cast`/`Select` projection.

@@ -1,7 +1,9 @@
 /*
- * Checks four Relatorios routines against reloaded databases: WMS stock and service orders written
- * into ems2espe tables, a failure recorded in Erro, and a stock balance comparison stored in the
- * wms database. Where a routine takes a connection, the test opens it, passes it in and closes it
+ * Checks Relatorios routines against reloaded databases: WMS stock and service orders written
+ * into ems2espe tables, failures recorded in Erro when the connection is read-only, and a stock
+ * balance comparison stored in the wms database. Each routine that replaces data is also run twice
+ * to show that a repeat run leaves the same rows and no error. Where a routine takes a connection,
+ * the test opens it, passes it in and closes it
  * afterwards, then reads results back through Le on a separate connection.
  */
 using System;
@@ -33,12 +35,39 @@
         }
 
         [Fact]
+        public void EstoqueReenviadoNaoDuplicaItens()
+        {
+            DbAcessoProgress espw = new DbAcessoProgress("ems2espe", false, true, "sqlserver");
+            // A second send replaces the rows again instead of appending, so the table still holds
+            // one row per item and no error is recorded.
+            Assert.True(relatorios.EnviaEstoqueWmsParaDatasul(espw));
+            Assert.True(relatorios.EnviaEstoqueWmsParaDatasul(espw));
+            espw.FechaConexao();
+
+            Assert.Empty(relatorios.Erro);
+            DataTable estoque = Le("ems2espe", "SELECT \"it-codigo\", \"qt-estoque\", \"dt-atualiz\" FROM PUB.\"ld-estoque-wms\" ORDER BY \"it-codigo\"");
+            Assert.Equal(new[] { "10.001", "20.001" }, estoque.Rows.Cast<DataRow>().Select(linha => linha[0]));
+            Assert.Equal(12m, estoque.Rows[1][1]);
+        }
+
+        [Fact]
         public void FalhaDoRetornoDeEstoqueFicaNoErroDeRelatorios()
         {
             DbAcessoProgress leitura = new DbAcessoProgress("ems2espe", true, true, "sqlserver");
             // The same routine given a connection opened with true returns false and leaves a
             // single Erro message containing "somente leitura".
             Assert.False(relatorios.EnviaEstoqueWmsParaDatasul(leitura));
+            leitura.FechaConexao();
+
+            Assert.Contains("somente leitura", Assert.Single(relatorios.Erro));
+        }
+
+        [Fact]
+        public void FalhaDoRetornoDeOSFicaNoErroDeRelatorios()
+        {
+            DbAcessoProgress leitura = new DbAcessoProgress("ems2espe", true, true, "sqlserver");
+            // Service orders sent over a read-only connection fail the same way as stock.
+            Assert.False(relatorios.EnviaOSEntradaSaidaWmsParaDatasul(leitura, new DateTime(2014, 6, 24)));
             leitura.FechaConexao();
 
             Assert.Contains("somente leitura", Assert.Single(relatorios.Erro));
@@ -60,12 +89,29 @@
         }
 
         [Fact]
+        public void OSReenviadasNaoDuplicam()
+        {
+            DbAcessoProgress espw = new DbAcessoProgress("ems2espe", false, true, "sqlserver");
+            // Sending the same period twice must still leave only orders 2 and 3.
+            Assert.True(relatorios.EnviaOSEntradaSaidaWmsParaDatasul(espw, new DateTime(2014, 6, 24)));
+            Assert.True(relatorios.EnviaOSEntradaSaidaWmsParaDatasul(espw, new DateTime(2014, 6, 24)));
+            espw.FechaConexao();
+
+            Assert.Empty(relatorios.Erro);
+            DataTable os = Le("ems2espe", "SELECT \"nr-os\", quantidade FROM PUB.\"ld-os-wms\" ORDER BY \"nr-os\"");
+            Assert.Equal(new object[] { 2, 5m }, os.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 3, 12m }, os.Rows[1].ItemArray);
+            Assert.Equal(2, os.Rows.Count);
+        }
+
+        [Fact]
         public void ComparativoDeSaldoTemUmaLinhaPorItemDeCadaLado()
         {
             Assert.True(relatorios.ArmazenaComparativoSaldo());
             // Running twice on the same day must still leave three rows, so a repeat run does not
-            // duplicate the day's comparison.
+            // duplicate the day's comparison, and neither run records an error.
             Assert.True(relatorios.ArmazenaComparativoSaldo());
+            Assert.Empty(relatorios.Erro);
 
             DataTable comparativo = Le("wms", "SELECT dt_comparativo, it_codigo, saldo_datasul, saldo_wms FROM comparativo_saldo ORDER BY it_codigo");
             // Items found on only one side get zero on the other: 10.002 has 40 in Datasul and 0
